The 'SfMenuBarRef' factory can only reference the bar named in its 'bar' setting. Code that decides at run time which bar it wants gets nowhere: the CreateInstance overload that takes an argument array always throws InvalidOperationException, so each target bar needs its own configured extension. Let a caller pass exactly one non-empty string to that overload to name the bar for that call, ahead of the configured name and without changing it. Creation failures there should follow the given error policy. Any other arguments should still throw InvalidOperationException, and creation without arguments should behave as it does now.

The factory has two ways in, and only one of them leads anywhere. The overload without arguments hands m_menuBar to s_reflector.CreateInstance and returns the result. The overload with an object array ignores pNode, args and errorPolicy alike and throws InvalidOperationException at once. Its remarks say outright that it is not implemented for this extension point. So the name of the bar is fixed by configuration, and a caller that works the name out later has no way to supply it.

The reference is built from one string, so the missing capability is narrow: a way to supply that string per call. The reflector call already takes exactly this value, and a name that arrives in args can go through the same call with the same static type. Nothing new is asked of the reflected constructor, which matters because its other signatures, if it has any, would still have to be checked.

I could add a second setting beside 'bar', but that would still be decided in configuration and would not help a caller who knows the name only at run time. I could also write args[0] into m_menuBar and call the other overload. That is shorter, but it would leave the factory changed after the call, so a later call without arguments would quietly reference the wrong bar. Passing the name along as a parameter avoids that, and m_menuBar is only ever read on these paths.

The creation step therefore moves into a private static method that takes the name and the error policy, and both overloads call it. The try and its catch stay wrapped around the reflector call, so one set of failure rules serves both. The header comment describes those rules: under ErrorPolicy.Throw a failure is rethrown inside a FrameworkException, otherwise it is logged and null is returned. Duplicating the handler in the second overload would give the same result today, but the two copies could drift apart.

Take a factory whose 'bar' is "Main". With args holding the single string "Tools", the present code throws InvalidOperationException before it looks at the array. With the new code menuBar becomes "Tools", the reflector receives "Tools", and the caller gets that reference back. A following call without arguments still passes "Main", both before and after the change.

The argument check should be strict. A null array, an empty array, two or more elements, a null element, an element that is not a string, and an empty string all leave no usable name, and they all keep throwing InvalidOperationException. For example, an array holding "Tools" and 5 throws today and still throws, because its length is 2. I do not want an empty array to fall back to the configured name: that call throws now, and a silent fallback could hide a caller that forgot to fill in its argument. The check sits outside the shared method, so misuse throws whatever the error policy is, just as now.

Three comments become false and have to change with the behaviour. The file header says only the configured name is used, the summary on m_menuBar calls it the only value handed to the reference, and the remarks on the second overload say it is not implemented. The inline comment claiming that this overload always throws has to go too. The 'bar' setting stays required, since it is still the name used when no argument is given, and neither overload reads the extension node. Any code that relies on the argument overload always failing would notice the difference, though that is an unlikely thing to depend on.

A test should pin down that a single string reaches the created reference, and that a call without arguments afterwards still gets the configured name. It should cover each rejected shape of args under both a throwing and a non-throwing policy, expecting InvalidOperationException every time. It should also make creation itself fail through the argument overload, and confirm that the outcome for each policy matches the one from the overload without arguments.

@@ -1,7 +1,9 @@
 /*
  * Creates a reference to a menu bar for a 'SfMenuBarRef' extension point by passing the configured
- * 'bar' name to a Reflector bound to SfMenuBarReference in SyncFusionUI.dll. Only that name is
- * used, and the extension node is not read. Under ErrorPolicy.Throw failures are rethrown wrapped
+ * 'bar' name to a Reflector bound to SfMenuBarReference in SyncFusionUI.dll. A caller may pass a
+ * single non-empty string argument to name another bar for that call; any other arguments raise an
+ * InvalidOperationException whatever the policy. The name is the only value used, and the extension
+ * node is not read. Under ErrorPolicy.Throw creation failures are rethrown wrapped
  * in a FrameworkException; otherwise they are logged and null is returned.
  */
 using System;
@@ -26,8 +28,9 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the required name of the referenced bar and the only value handed to the created
-		/// reference.
+		/// This is the required name of the referenced bar. It is the only value handed to the created
+		/// reference, unless the caller names another bar in the arguments of
+		/// <see cref="CreateInstance(IExtensionManagerNode,object[],ErrorPolicy)"/>.
 		/// </summary>
 		[ExtensionPointParameter("bar", IsRequired = true)]
 		private string m_menuBar = "";
@@ -65,9 +68,18 @@
 		public object CreateInstance( IExtensionManagerNode node,
 												 ErrorPolicy errorPolicy )
 		{
+			return CreateReference( m_menuBar, errorPolicy );
+		}
+
+		/// <summary>
+		/// Creates a reference to the bar with the given name and treats failures according to the
+		/// given error policy.
+		/// </summary>
+		private static object CreateReference( string menuBar, ErrorPolicy errorPolicy )
+		{
 			try
 			{
-				return s_reflector.CreateInstance( m_menuBar );
+				return s_reflector.CreateInstance( menuBar );
 			}
 			catch( Exception ex )
 			{
@@ -88,12 +100,26 @@
 		/// See <see cref="IClassFactory.CreateInstance(IExtensionManagerNode,object[],ErrorPolicy)"/>.
 		/// </summary>
 		/// <remarks>
-		/// This method is not implemented for 'SfMenuBarRef' extension point.
+		/// The arguments must consist of a single non-empty string. It names the referenced bar for
+		/// this call only and takes precedence over the configured 'bar' name.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The arguments are anything else; this is thrown regardless of the error policy.
+		/// </exception>
 		public object CreateInstance( IExtensionManagerNode pNode, object[] args, ErrorPolicy errorPolicy )
 		{
-			// Only the overload without arguments can build a reference; this one always throws.
-			throw new System.InvalidOperationException();
+			string menuBar = null;
+			if( args != null && args.Length == 1 )
+			{
+				menuBar = args[0] as string;
+			}
+
+			if( string.IsNullOrEmpty( menuBar ) )
+			{
+				throw new System.InvalidOperationException();
+			}
+
+			return CreateReference( menuBar, errorPolicy );
 		}
 
 		/// <summary>
